advance_sales_order takes optional arguments that belong to particular steps, but only misplaced pick lines are refused. Anything else the step has no use for is silently ignored: a transferId sent with Cancel still cancels the whole order, and a tracking number sent with ShipWithoutTracking is lost while the call succeeds. Refuse such arguments and say which steps they belong to, naming all of them at once; blank text still counts as omitted. Pick entries that are null, lack a positive line id or have a quantity below 1 should also be refused, by position, before anything is picked.

The tool takes one step name and a handful of optional arguments, most of which mean something for only one step. The descriptions say so: transferId lists the five steps that act on a transfer, trackingNumber is "Ship only", reason is "Cancel only". The present code enforces this for one argument. A non-empty lines outside Pick throws "lines is only used with step Pick."; no other argument is compared with the step there.

For the others the effect is silence. The Cancel arm passes salesOrderId, reason, the organization, the actor and the audit note to CancelAsync, and no transferId. The Deliver arm just above it does pass transferId, but has no place for a reason. So whatever the step has no use for is dropped, and the agent gets no hint that part of its request went unread.

The sharpest case is Cancel with a transfer id. Take salesOrderId 12, step Cancel, transferId 42. An agent sending that quite possibly means to cancel transfer 42 alone. Under the present lines the id goes nowhere and the cancellation is asked for order 12 as a whole. Under the new lines the call stops with "transferId is only used with step Pick, CompletePicking, Ship, ShipWithoutTracking, Deliver. Cancel acts on the whole order, not on one transfer." and no service is called.

ShipWithoutTracking with a tracking number is the quieter one. The order moves forward, and the number the agent supplied is never handed over. An agent that reads a success will reasonably believe the number was recorded. Here I want the refusal to say where the number belongs, so I add "Use step Ship to record shipment details." for that step only.

The pick entries have a related weakness. The present Select turns a null entry into TransferItemId 0 with Quantity 0 and passes it on, and it forwards a zero or negative quantity as it came, though the property description promises a range starting at 1. The fulfillment service probably rejects such values, but by then the null in the caller's list is gone, and line id 0 is something the caller never wrote.

For an example, take three entries: line 7 with quantity 3, a null, and line 9 with quantity 0. Today PickAsync receives 7/3, 0/0 and 9/0. With the new code the call ends before the service with "lines[1]: the entry is empty; lines[2]: quantity must be at least 1, not 0". The agent can repair both entries from that one message.

I considered adding one more if per argument next to the existing lines check. That would work, but it reports one misplaced argument per call, and an agent that sent carrier, trackingNumber and shippingMethod with the wrong step would need three rounds to learn it. Collecting the problems and throwing once is kinder, and it puts the relation between arguments and steps in a few named arrays that can be read beside the descriptions. For a lone misplaced lines argument the sentence comes out exactly as it does now.

Another option is to honour the extra arguments, for instance by treating ShipWithoutTracking with a tracking number as Ship. I reject that. The step name is the explicit instruction, and quietly running a different one replaces one surprise with another. Cancelling a single transfer would be a new operation altogether, so refusing is the honest answer.

What counts as given needs care. An empty lines list is accepted with any step today, and I keep that. By the same reasoning a null, empty or whitespace-only string counts as omitted, because clients often fill optional text with an empty string, and nothing is lost by dropping it. A transfer id has no such blank form, so any non-null value counts, including 0.

The order of checks matters a little. Applicability comes before the limits, so 501 lines sent with Deliver still gets the answer about Pick, as it does now. One text does shift: an overlong carrier sent with Pick hears that carrier belongs to Ship, where today it reaches the length check. That is the more useful answer, since shortening the value would not have helped. The limit of 500 lines and its message keep their wording; the number just moves into a constant.

For the entries I check only what can be judged from the request itself. The upper bound, what is left to pick, needs the stored transfer, so it stays out of this class, and the doc comment on McpSalesOrderPickLine has to say which half is checked. I also leave two entries for the same line alone. Quantities are described as units to add, so repeated lines may well be legitimate, and how the service treats them still has to be checked before anyone refuses them here.

A list of 500 bad entries would give an absurdly long error, so I spell out the first ten and count the rest. With twelve faulty entries the message ends in "; and 2 more". Within one entry both faults are named together, so a line id of 0 with quantity -1 produces one item rather than two. Pick stays all or nothing at this stage: if any entry is faulty, nothing is passed to the service.

The remaining work is keeping the words true. The header comment and the class summary should mention the refusal, and the descriptions of transferId, lines, trackingNumber and reason should tell the agent up front. No parameter is added, renamed or reordered. The class is registered as a scoped service, and since the new helpers are static and need nothing injected, that registration goes on working as it is.

Tests should pin down that Cancel and Complete with a transferId throw and call no service, that ShipWithoutTracking with a tracking number names step Ship, and that several misplaced arguments appear in one message. They should also confirm that blank strings and an empty list still pass with an unrelated step, that a null lines argument still reaches PickAsync as null, and that valid entries arrive in their original order. For faulty entries, the index in the message and the cut-off after ten are the details most likely to slip.

@@ -1,6 +1,7 @@
 /*
  * Exposes the advance_sales_order MCP tool. It checks the caller's permission and actor, validates
- * the step name and the argument limits, then makes one fulfillment-service call per step, or for
+ * the step name, refuses arguments the step does not use, checks the argument limits and the pick
+ * line entries, then makes one fulfillment-service call per step, or for
  * Complete one status change through the sales-order service. Each service outcome becomes either
  * a result or an McpException with a message for the agent. After a successful step, the order's
  * Status and FulfillmentStatus are re-read from the database within the caller's organization, so
@@ -21,8 +22,9 @@
 namespace Flex.Mcp.Tools;
 
 /// <summary>
-/// AdvanceSalesOrder copies each entry into a SalesOrderPickLine and turns a null entry into line
-/// id 0 with quantity 0; the range in the descriptions is not checked here.
+/// AdvanceSalesOrder copies each entry into a SalesOrderPickLine once it is known to be present,
+/// with a positive line id and a quantity of at least 1. The upper bound, what is left to pick,
+/// is not checked here.
 /// </summary>
 public sealed record McpSalesOrderPickLine(
     [property: Description("Transfer line id (lines[].id of get_transfer).")]
@@ -34,7 +36,8 @@
 /// The agent's fulfillment cursor: one <c>advance_sales_order</c> call moves the order one
 /// step, the same steps the app's buttons run. The order's status and fulfillment status are
 /// read back after every step and returned, so the agent reads where the order is from the
-/// result instead of tracking it.
+/// result instead of tracking it. An argument the step does not use is refused rather than
+/// dropped, so a successful result never hides a part of the request that was ignored.
 /// </summary>
 [McpServerToolType]
 public sealed class SalesOrderFulfillmentTools
@@ -44,6 +47,52 @@
     /// in ResultAsync, so every missing-order case gives the agent the same text.
     /// </summary>
     private const string NotFoundMessage = "The requested sales order does not exist.";
+
+    /// <summary>
+    /// Most entries one Pick call may carry.
+    /// </summary>
+    private const int MaxPickLines = 500;
+
+    /// <summary>
+    /// Most faulty pick entries spelled out in one error; any further ones are only counted.
+    /// </summary>
+    private const int MaxReportedPickLines = 10;
+
+    /// <summary>
+    /// Steps that use lines.
+    /// </summary>
+    private static readonly SalesOrderFulfillmentStep[] PickSteps =
+    {
+        SalesOrderFulfillmentStep.Pick
+    };
+
+    /// <summary>
+    /// Steps that act on one transfer and so use transferId; the others act on the whole order.
+    /// </summary>
+    private static readonly SalesOrderFulfillmentStep[] TransferSteps =
+    {
+        SalesOrderFulfillmentStep.Pick,
+        SalesOrderFulfillmentStep.CompletePicking,
+        SalesOrderFulfillmentStep.Ship,
+        SalesOrderFulfillmentStep.ShipWithoutTracking,
+        SalesOrderFulfillmentStep.Deliver
+    };
+
+    /// <summary>
+    /// Steps that use carrier, trackingNumber and shippingMethod.
+    /// </summary>
+    private static readonly SalesOrderFulfillmentStep[] ShipmentSteps =
+    {
+        SalesOrderFulfillmentStep.Ship
+    };
+
+    /// <summary>
+    /// Steps that use reason.
+    /// </summary>
+    private static readonly SalesOrderFulfillmentStep[] ReasonSteps =
+    {
+        SalesOrderFulfillmentStep.Cancel
+    };
 
     /// <summary>
     /// Used only for the read-only status read-back after a successful step.
@@ -82,17 +131,17 @@
         [Description("Sales-order id from list_sales_orders.")] int salesOrderId,
         [Description("Pick, CompletePicking, Ship, ShipWithoutTracking, Deliver, Complete or Cancel.")]
         string step,
-        [Description("Optional: the order's transfer to act on (Pick, CompletePicking, Ship, ShipWithoutTracking, Deliver); fulfill_sales_order returns it. Required only when several transfers qualify.")]
+        [Description("Optional: the order's transfer to act on (Pick, CompletePicking, Ship, ShipWithoutTracking, Deliver); fulfill_sales_order returns it. Required only when several transfers qualify. Refused with Complete and Cancel, which act on the whole order.")]
         int? transferId = null,
-        [Description("Pick only, optional: units per transfer line. Omit to pick every line in full.")]
+        [Description("Pick only, optional: units per transfer line. Omit to pick every line in full. Every entry needs a line id and a quantity of at least 1; one faulty entry refuses the whole call.")]
         IReadOnlyList<McpSalesOrderPickLine>? lines = null,
         [Description("Ship only: carrier name (max 100 characters), e.g. UPS.")]
         string? carrier = null,
-        [Description("Ship only: carrier tracking number (max 100 characters).")]
+        [Description("Ship only: carrier tracking number (max 100 characters). Refused with any other step, ShipWithoutTracking included.")]
         string? trackingNumber = null,
         [Description("Ship only, optional: shipping method / service level (max 50 characters), e.g. Ground.")]
         string? shippingMethod = null,
-        [Description("Cancel only, optional: why the order is cancelled (max 500 characters).")]
+        [Description("Cancel only, optional: why the order is cancelled (max 500 characters). Refused with any other step.")]
         string? reason = null,
         CancellationToken ct = default)
     {
@@ -109,18 +158,13 @@
                 + string.Join(", ", Enum.GetNames<SalesOrderFulfillmentStep>()) + ".");
         }
 
-        // An empty list is accepted with any step; only a non-empty list outside Pick is refused.
-        if (lines is { Count: > 0 } && parsed != SalesOrderFulfillmentStep.Pick)
-        {
-            throw new McpException("lines is only used with step Pick.");
-        }
-
-        // Caps one Pick call at 500 lines; for example, 501 entries are refused before any
-        // database work.
-        if (lines is { Count: > 500 })
-        {
-            throw new McpException("At most 500 lines can be picked in one call.");
-        }
+        // Applicability is checked before any limit, so an argument that does not belong to the
+        // step is reported as such, not as too long or too many.
+        RequireArgumentsFitStep(
+            parsed, transferId, lines, carrier, trackingNumber, shippingMethod, reason);
+
+        // Only Pick can get here with entries; a null argument stays null.
+        var pickLines = ToPickLines(lines);
 
         // Null values pass these length checks, because a lifted comparison with null is false;
         // only strings that are too long are refused.
@@ -176,11 +220,7 @@
             {
                 SalesOrderFulfillmentStep.Pick => await _fulfillment.PickAsync(
                     salesOrderId, transferId,
-                    lines?.Select(l => new SalesOrderPickLine
-                    {
-                        TransferItemId = l?.TransferItemId ?? 0,
-                        Quantity = l?.Quantity ?? 0
-                    }).ToList(), organizationId, actor, ct),
+                    pickLines, organizationId, actor, ct),
                 SalesOrderFulfillmentStep.CompletePicking => await _fulfillment.CompletePickingAsync(
                     salesOrderId, transferId, organizationId, actor, audit, ct),
                 SalesOrderFulfillmentStep.Ship => await _fulfillment.ShipAsync(
@@ -198,6 +238,8 @@
                         salesOrderId, transferId, organizationId, actor, audit, ct),
                 SalesOrderFulfillmentStep.Deliver => await _fulfillment.DeliverAsync(
                     salesOrderId, transferId, organizationId, actor, audit, ct),
+                // Cancel takes the whole order, so it has no transfer id to pass on; a call that
+                // names one has already been refused.
                 SalesOrderFulfillmentStep.Cancel => await _fulfillment.CancelAsync(
                     salesOrderId, reason, organizationId, actor, audit, ct),
                 _ => throw new McpException("Unsupported step.")
@@ -229,6 +271,130 @@
         });
     }
 
+    /// <summary>
+    /// Refuses arguments the step does not use, naming all of them in one error. An empty list and
+    /// blank text count as not given, so a client that fills optional arguments with empty values
+    /// is not refused.
+    /// </summary>
+    private static void RequireArgumentsFitStep(
+        SalesOrderFulfillmentStep step, int? transferId,
+        IReadOnlyList<McpSalesOrderPickLine>? lines, string? carrier, string? trackingNumber,
+        string? shippingMethod, string? reason)
+    {
+        var problems = new List<string>();
+
+        // Returns true when the argument was given although the step has no use for it.
+        bool Misplaced(string name, bool given, SalesOrderFulfillmentStep[] usedBy)
+        {
+            if (!given || usedBy.Contains(step))
+            {
+                return false;
+            }
+
+            problems.Add(name + " is only used with step " + string.Join(", ", usedBy) + ".");
+            return true;
+        }
+
+        Misplaced("lines", lines is { Count: > 0 }, PickSteps);
+        var transferMisplaced = Misplaced("transferId", transferId is not null, TransferSteps);
+        // The non-short-circuiting operator makes sure all three shipment details are reported.
+        var shipmentMisplaced =
+            Misplaced("carrier", !string.IsNullOrWhiteSpace(carrier), ShipmentSteps)
+            | Misplaced("trackingNumber", !string.IsNullOrWhiteSpace(trackingNumber), ShipmentSteps)
+            | Misplaced("shippingMethod", !string.IsNullOrWhiteSpace(shippingMethod), ShipmentSteps);
+        Misplaced("reason", !string.IsNullOrWhiteSpace(reason), ReasonSteps);
+
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        // The two mix-ups that change what the caller believes has happened get a hint.
+        if (transferMisplaced)
+        {
+            problems.Add(step + " acts on the whole order, not on one transfer.");
+        }
+
+        if (shipmentMisplaced && step == SalesOrderFulfillmentStep.ShipWithoutTracking)
+        {
+            problems.Add("Use step Ship to record shipment details.");
+        }
+
+        throw new McpException(string.Join(" ", problems));
+    }
+
+    /// <summary>
+    /// Checks the pick entries and copies them for the fulfillment service. Faulty entries are
+    /// reported together by their position in the caller's list, and then none is passed on.
+    /// </summary>
+    private static List<SalesOrderPickLine>? ToPickLines(IReadOnlyList<McpSalesOrderPickLine>? lines)
+    {
+        if (lines is null)
+        {
+            return null;
+        }
+
+        if (lines.Count > MaxPickLines)
+        {
+            throw new McpException("At most " + MaxPickLines + " lines can be picked in one call.");
+        }
+
+        var pickLines = new List<SalesOrderPickLine>(lines.Count);
+        var problems = new List<string>();
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i];
+            var problem = DescribePickLineProblem(line);
+            if (problem is not null)
+            {
+                problems.Add("lines[" + i + "]: " + problem);
+                continue;
+            }
+
+            pickLines.Add(new SalesOrderPickLine
+            {
+                TransferItemId = line.TransferItemId,
+                Quantity = line.Quantity
+            });
+        }
+
+        if (problems.Count == 0)
+        {
+            return pickLines;
+        }
+
+        var message = string.Join("; ", problems.Take(MaxReportedPickLines));
+        if (problems.Count > MaxReportedPickLines)
+        {
+            message += "; and " + (problems.Count - MaxReportedPickLines) + " more";
+        }
+
+        throw new McpException(message);
+    }
+
+    /// <summary>Says what is wrong with one pick entry, or returns null when it is usable.</summary>
+    private static string? DescribePickLineProblem(McpSalesOrderPickLine? line)
+    {
+        // A JSON null inside the array arrives here as a null entry.
+        if (line is null)
+        {
+            return "the entry is empty";
+        }
+
+        var faults = new List<string>();
+        if (line.TransferItemId <= 0)
+        {
+            faults.Add("transferItemId must be a line id from get_transfer, not " + line.TransferItemId);
+        }
+
+        if (line.Quantity < 1)
+        {
+            faults.Add("quantity must be at least 1, not " + line.Quantity);
+        }
+
+        return faults.Count == 0 ? null : string.Join(" and ", faults);
+    }
+
     /// <summary>Reads the moved order's recalculated status for the result.</summary>
     private async Task<McpSalesOrderStepResult> ResultAsync(
         int salesOrderId, int? transferId, string? message,
